Every plan the analysis plan builder produces has DrawDebug and AnalyzeWhole switched off, and each assay always uses the same ONNX model file name. Nothing lets the application or a test ask for debug drawing or whole-image analysis, or point an assay at another model file under the models folder, without editing the builder. Builders should accept options that set these values for every well they plan. The current defaults must stay exactly as they are, and model file names that cannot be a plain file in the models folder should be rejected when the builder is created.

Each well goes through CreateAnalyzerSettingsForWell, which fills one of two settings classes. Both branches hard-code the same run flags, AnalyzeWhole = false and DrawDebug = false. Both build the model path from the model base directory, a fixed "models" segment and a literal file name: "painting-model-tube.onnx" for angiogenesis tube formation, and "cells-prirovo-lab.onnx" shared by cell migration and chemotaxis. The context carries the well map, position summaries, calibration values, the assay type, the output root and the model base directory. A caller that wants debug output for a troubleshooting run, or wants to try a retrained model, cannot get either through the builder.

The obvious place for new inputs would be AnalysisPlanContext, since Build already reads everything from it. That context type is defined elsewhere and holds per-experiment data gathered from the UI: wells, calibration and output folder. The values I want describe how a given builder should run the analyzers. They are the same for every plan it makes, and probably depend more on the deployment or the test than on the experiment. So they belong with the builder. The builder is already injectable: the main window uses an injected IAnalysisPlanBuilder and falls back to a parameterless AnalysisPlanBuilder. A configured instance fits that model naturally.

I will add a small options class in the same namespace, AnalysisPlanBuilderOptions. It holds two booleans, DrawDebug and AnalyzeWhole, and two strings, AngiogenesisModelFileName and CellMigrationModelFileName. The two strings default to public constants holding today's literal file names. The booleans default to false, so a fresh options object describes exactly what the builder does now. The parameterless constructor chains to a new constructor taking the options, passing a fresh default instance. Every existing `new AnalysisPlanBuilder()` therefore keeps producing identical plans.

The constructor copies the four values into readonly fields rather than keeping a reference to the options object. Otherwise a caller could change the options between two Build calls and silently change what an existing builder produces. The per-well code already copies discovery.Files for the same reason, so a snapshot matches the file's habits. A null options object throws ArgumentNullException, the same way Build treats a null context.

Model file names are validated in the constructor, not in Build. Build's documented promise is that its checks run before any folder is created. A bad option is a configuration mistake that is known as soon as the builder exists, so it should fail there. It should not fail after a timestamped root has already been made. A blank name is rejected.

A name whose Path.GetFileName differs from itself is also rejected, because it contains folder parts or is rooted. Path.Combine discards earlier segments when a later one is rooted, so such a value would silently stop being looked up under models. "." and ".." are rejected too, since they pass the GetFileName test but name a folder, not a file. A name with invalid file name characters is rejected for the same reason. The ArgumentException names the offending option through nameof, so the message points at the right property.

CreateAnalyzerSettingsForWell is currently private static, and it needs the fields. I will make it an instance method rather than thread four extra parameters through it. Its call site in Build already calls it unqualified, so that line does not need to change. Because the method is private, its signature is not something other code relies on. Its doc comment gains a sentence saying that the options supply the model file name and the two flags.

In the angiogenesis branch the model path becomes Path.Combine(modelBaseDirectory, "models", _angiogenesisModelFileName), and the two flags read _analyzeWhole and _drawDebug. In the migration and chemotaxis branch the path uses _cellMigrationModelFileName and the flags read the same fields. The comment there, that cell migration and chemotaxis share one model and one XML file name, stays true: both still use the single configured migration model name. The unsupported-assay branch is untouched. An assay such as WoundHealing still throws NotSupportedException with the same message, and the folders made before it still remain. The file header also gets a sentence describing the options and the defaults of the parameterless constructor.

Here is a concrete case. Take an angiogenesis context with ModelBaseDirectory "C:\m" and one well "A1". Today, and with the parameterless constructor afterwards, that well's settings get ModelPath "C:\m\models\painting-model-tube.onnx", AnalyzeWhole false and DrawDebug false. Now build with options DrawDebug = true and AngiogenesisModelFileName = "tube-v2.onnx". The same context then gives ModelPath "C:\m\models\tube-v2.onnx" and DrawDebug true, while AnalyzeWhole stays false. Everything else is unchanged: the output folder, the XML path "angiogenesis.xml" under analysis_out\A1, WellID, description and ExplicitInputFiles.

A second case is a chemotaxis context built with AnalyzeWhole = true. Every well gets AnalyzeWhole true, and ModelPath still ends in "cells-prirovo-lab.onnx" because that option was left at its default. GenerateIbidiPlots and ComposeIbidiVideoMP4 are still driven only by the assay type. If instead the options set CellMigrationModelFileName to "models\cells.onnx", construction throws ArgumentException naming CellMigrationModelFileName. Nothing is written to disk, because Build is never reached.

I considered checking in Build that the chosen model file exists. The builder has never done that, and tests build plans against folders that do not contain models. Adding the check would change what current callers get, and it is a separate concern from letting callers choose these values. I also left the model base directory fallback alone; it already comes from the context and keeps working the same way. Making AnalysisVersion or the XML file names configurable would go further than the need: the XML names are part of each well's output layout, and other code probably expects them.

The options apply to the whole plan, so every well in one Build call gets the same flags and model. That is correct here, because the model is tied to the assay and the assay is a single value per context. Since the defaults live in public constants on the options class, a test or a settings screen can show or reset to the standard file names without repeating the literals.

Tests should pin down that the parameterless builder still yields DrawDebug false, AnalyzeWhole false and the two standard model paths for all three supported assays. They should check that a builder with both flags on sets them on every well of a multi-well map, for both settings classes. They should check that a custom file name shows up under models in ModelPath, and that changing the options object after construction does not affect later plans. Finally, they should check that null options, blank names, names with folder parts, and "." or ".." throw at construction without creating any folder.

@@ -5,7 +5,9 @@
  * CreateAnalyzerSettingsForWell for one analyzer settings object per WellMap entry. It returns
  * everything wrapped in an AnalysisPlanResult. The assay type picks both the settings class and
  * the ONNX model file. Folders are created before any well is processed, so a build that throws
- * partway leaves the folders it already made on disk.
+ * partway leaves the folders it already made on disk. An AnalysisPlanBuilderOptions passed to the
+ * constructor sets the DrawDebug and AnalyzeWhole flags and the model file name for each assay;
+ * the parameterless constructor keeps both flags off and uses the standard model files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
     /// </summary>
     public class AnalysisPlanBuilder : IAnalysisPlanBuilder
     {
+        private readonly bool _drawDebug;
+        private readonly bool _analyzeWhole;
+        private readonly string _angiogenesisModelFileName;
+        private readonly string _cellMigrationModelFileName;
+
+        /// <summary>
+        /// Creates a builder with the default options: DrawDebug and AnalyzeWhole off and the
+        /// standard model file for each assay.
+        /// </summary>
+        public AnalysisPlanBuilder()
+            : this(new AnalysisPlanBuilderOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose plans use the given options. The values are copied here, so
+        /// changing the options object afterwards does not affect this builder. Invalid model file
+        /// names throw here, before any plan is built or any folder is created.
+        /// </summary>
+        public AnalysisPlanBuilder(AnalysisPlanBuilderOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            _drawDebug = options.DrawDebug;
+            _analyzeWhole = options.AnalyzeWhole;
+            _angiogenesisModelFileName = ValidateModelFileName(
+                options.AngiogenesisModelFileName, nameof(options.AngiogenesisModelFileName));
+            _cellMigrationModelFileName = ValidateModelFileName(
+                options.CellMigrationModelFileName, nameof(options.CellMigrationModelFileName));
+        }
+
         /// <summary>
         /// The checks run before any folder is created, so a null context, an empty well map or a
         /// blank output root throws with no effect on disk.
@@ -88,9 +122,11 @@
 
         /// <summary>
         /// Creates analysis_out/&lt;wellName&gt; and fills the assay-specific settings for that one
-        /// well. The well name is used as given, as a path segment.
-        /// </summary>
-        private static vellefen.ImageAnalyzerSettings CreateAnalyzerSettingsForWell(
+        /// well. The well name is used as given, as a path segment. The builder's options supply
+        /// the model file name and the DrawDebug and AnalyzeWhole flags, which is why this is an
+        /// instance method.
+        /// </summary>
+        private vellefen.ImageAnalyzerSettings CreateAnalyzerSettingsForWell(
             string wellName,
             (List<string> Files, int WellId) discovery,
             AnalysisPlanContext context,
@@ -111,7 +147,9 @@
                 // Output file names are fixed per assay, but each well writes into its own folder,
                 // so results of different wells land in separate places.
                 var xmlPath = Path.Combine(wellAnalysisOutFolder, "angiogenesis.xml");
-                var modelPath = Path.Combine(modelBaseDirectory, "models", "painting-model-tube.onnx");
+                // The model file name comes from the builder's options; by default it is
+                // AnalysisPlanBuilderOptions.DefaultAngiogenesisModelFileName.
+                var modelPath = Path.Combine(modelBaseDirectory, "models", _angiogenesisModelFileName);
                 
                 var settings = new vellefen.AnalyzeAngiogenesis.AnalyzeAngiogenesisSetting
                 {
@@ -121,8 +159,8 @@
                     OutputXmlPath = xmlPath,
                     MicronsPerPixel = context.MicronsPerPixel,
                     SecondsPerFrame = context.SecondsPerFrame,
-                    AnalyzeWhole = false,
-                    DrawDebug = false,
+                    AnalyzeWhole = _analyzeWhole,
+                    DrawDebug = _drawDebug,
                     AnalysisType = context.AssayType,
                     AnalysisDescription = $"Angiogenesis Tube Formation Analysis - {wellName}",
                     AnalysisVersion = "1.0",
@@ -145,7 +183,7 @@
                 var xmlPath = Path.Combine(wellAnalysisOutFolder, "cell_migration.xml");
                 // Cell migration and chemotaxis share one model and one XML file name; they differ
                 // only in the ibidi flags set below.
-                var modelPath = Path.Combine(modelBaseDirectory, "models", "cells-prirovo-lab.onnx");
+                var modelPath = Path.Combine(modelBaseDirectory, "models", _cellMigrationModelFileName);
                 
                 // Get frame count for this well from PositionSummary
                 int frameCount = 0;
@@ -170,8 +208,8 @@
                     OutputXmlPath = xmlPath,
                     MicronsPerPixel = context.MicronsPerPixel,
                     SecondsPerFrame = context.SecondsPerFrame,
-                    AnalyzeWhole = false,
-                    DrawDebug = false,
+                    AnalyzeWhole = _analyzeWhole,
+                    DrawDebug = _drawDebug,
                     AnalysisType = context.AssayType,
                     AnalysisDescription = $"Cell Migration & Chemotaxis Analysis - {wellName}",
                     AnalysisVersion = "1.0",
@@ -215,5 +253,55 @@
                 _ => "FastTrack AI Experiment"
             };
         }
+
+        /// <summary>
+        /// A model file name must be a bare file name, because it is joined under the models
+        /// subfolder of the model base directory. A rooted name or one with folder parts would
+        /// not be looked up there, so it is rejected together with blank names, "." and "..".
+        /// </summary>
+        private static string ValidateModelFileName(string fileName, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException($"{optionName} must name a model file.", optionName);
+
+            if (fileName == "." || fileName == ".."
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal))
+                throw new ArgumentException($"{optionName} must be a file name without folder parts: '{fileName}'.", optionName);
+
+            return fileName;
+        }
+    }
+
+    /// <summary>
+    /// Options applied to every well of every plan an AnalysisPlanBuilder makes. The defaults
+    /// match the builder's parameterless constructor: DrawDebug and AnalyzeWhole off and the
+    /// standard model file for each assay.
+    /// </summary>
+    public class AnalysisPlanBuilderOptions
+    {
+        /// <summary>Model file used for angiogenesis tube formation unless overridden.</summary>
+        public const string DefaultAngiogenesisModelFileName = "painting-model-tube.onnx";
+
+        /// <summary>Model file shared by cell migration and chemotaxis unless overridden.</summary>
+        public const string DefaultCellMigrationModelFileName = "cells-prirovo-lab.onnx";
+
+        /// <summary>Value given to DrawDebug in each well's analyzer settings.</summary>
+        public bool DrawDebug { get; set; }
+
+        /// <summary>Value given to AnalyzeWhole in each well's analyzer settings.</summary>
+        public bool AnalyzeWhole { get; set; }
+
+        /// <summary>
+        /// File name of the angiogenesis tube formation model, looked up under the models
+        /// subfolder of the model base directory. Must be a bare file name.
+        /// </summary>
+        public string AngiogenesisModelFileName { get; set; } = DefaultAngiogenesisModelFileName;
+
+        /// <summary>
+        /// File name of the model shared by cell migration and chemotaxis, looked up under the
+        /// models subfolder of the model base directory. Must be a bare file name.
+        /// </summary>
+        public string CellMigrationModelFileName { get; set; } = DefaultCellMigrationModelFileName;
     }
 }
